When a panel's patient changes or share changes are saved, the server answers each request with a RESULT, and that answer is read and then forgotten. If a save goes wrong, support has no way to see which request was answered, for which panel, or what came back; a malformed answer surfaces only as a bare exception. Please leave a diagnostic trace of the server's answer to every add, remove and share request, including empty or malformed answers. Patient identifiers must not appear in it, and saving itself must behave exactly as it does today.

The patient and share saves share one habit. Each sends its caret-delimited request, takes RESULT from the first row of the reply, casts it to int and stores it in a local called RetVal. Nothing reads that local afterwards. The server's answer therefore reaches the client and vanishes, whatever it says. Callers do rely on these saves: the document manager assigns a ShareList and sets IsShareListDirty, so a refused share is something a user could well run into with no clue left behind.

The other half of the problem is the malformed reply. The patient branches chain Rows[0] straight onto the call, and the share code indexes Rows[0] on the line after it. An empty table throws there, and a RESULT that is not a boxed int throws at the cast. Neither exception mentions the owner, the panel or the action, and several requests can go out in one save. The trace has to be written between receiving the reply and picking it apart, otherwise it is missing in exactly the cases where it is most wanted.

I want one private method that takes the request name, a short detail and the reply table, and writes one line through System.Diagnostics.Trace. That is in the standard library, so it needs no new dependency, and whoever runs the program chooses the listener. In the two patient branches I have to hold the table in a local before taking its first row. The share code already has its table in dtTemp, so there the call simply goes ahead of the cast.

I considered reporting only failures, but these lines never say which int means success. Guessing a convention would produce false warnings or hide real ones. Throwing on a bad value would change what callers get. Recording the number as it arrives, without judging it, is the honest choice, and it also shows which requests were answered normally before a later one broke.

The privacy side matters as much as the content. Logging the encoded buffer would be the quickest route, but for patients it ends with the DFN list, which does not belong in a trace file. A count is enough to tell a large request from a small one, and splitting on character 28, the separator that joins the list, gives it. For shares I include the SHARE_DUZ, since each request concerns one sharee and the line is of little use without it. When RESULT is not an int I name only its type, because free text from the server could contain anything.

Take owner 12, panel 345 and patients 10 and 20 being added, with a reply of RESULT 1. Today RetVal becomes 1 and no record remains. With the change RetVal is still 1, and the trace reads "BQI MANUAL ADD/REMOVE PATIENTS owner 12 panel 345, action A, 2 patient(s): RESULT=1". If RESULT is DBNull instead, today there is only an InvalidCastException. Afterwards the same exception follows a line ending in "RESULT is DBNull, not Int32".

The tracing must never become a new source of failure. It checks for a null table, no rows and a missing RESULT column before it touches the value, so in those cases the original expression is still the one that throws. A deleted share row has no current values, so its SHARE_DUZ must come from the Original version, while added and modified rows use Current. One limit remains: if the server call itself throws, there is no reply to describe and no line is written for that request.

A test would attach a trace listener and feed replies through whatever stand-in the document manager allows, which still has to be checked. It should pin down one line per add, remove and share request, the right count for one and for several patients, and the absence of the DFN values. It should also cover a deleted share row, and confirm that an empty table and a DBNull RESULT each leave their line and still raise the same exception type as before.

@@ -1157,9 +1157,11 @@
 					encodedBuffer += "^A";
 					encodedBuffer += "^" + dfnAdds;
 
-					DataRow dtRet = iCareDocumentManager.Current.RPMSDataTable( encodedBuffer, "PanelDef" ).Rows[0];
-
-					int RetVal	= (int)dtRet["RESULT"];
+					DataTable dtReply = iCareDocumentManager.Current.RPMSDataTable( encodedBuffer, "PanelDef" );
+					// Only the number of patients is traced, never their DFNs.
+					this.TraceSaveReply( "BQI MANUAL ADD/REMOVE PATIENTS", "action A, " + dfnAdds.Split( (char)28 ).Length.ToString() + " patient(s)", dtReply );
+
+					int RetVal	= (int)dtReply.Rows[0]["RESULT"];
 				}
 				if( dfnRemoves != string.Empty )
 				{
@@ -1174,9 +1176,10 @@
 					encodedBuffer += "^R";
 					encodedBuffer += "^" + dfnRemoves;
 
-					DataRow dtRet = iCareDocumentManager.Current.RPMSDataTable( encodedBuffer, "PanelDef" ).Rows[0];
-
-					int RetVal	= (int)dtRet["RESULT"];
+					DataTable dtReply = iCareDocumentManager.Current.RPMSDataTable( encodedBuffer, "PanelDef" );
+					this.TraceSaveReply( "BQI MANUAL ADD/REMOVE PATIENTS", "action R, " + dfnRemoves.Split( (char)28 ).Length.ToString() + " patient(s)", dtReply );
+
+					int RetVal	= (int)dtReply.Rows[0]["RESULT"];
 				}
 			}
 			// Marks every row unchanged, so the same edits are not sent again. Added rows become
@@ -1271,6 +1274,9 @@
 
 					// Call function (in library) for updating the panel's share list
 					DataTable dtTemp		= iCareDocumentManager.Current.RPMSDataTable( strEncodedBuffer, "PanelDef" );
+					// A deleted row can only be read through its Original version.
+					DataRowVersion drvSharee = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+					this.TraceSaveReply( "BQI UPDATE SHARE LIST BY PANEL", "action " + action + ", sharee " + dr["SHARE_DUZ",drvSharee].ToString(), dtTemp );
 					int RetVal				= (int)dtTemp.Rows[0]["RESULT"];
 					
 				}
@@ -1447,6 +1453,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one trace line with the server's reply to a save request. It runs before the
+		/// caller reads RESULT, so a malformed reply is on record before the caller throws. The
+		/// detail text must not contain patient identifiers.
+		/// </summary>
+		private void TraceSaveReply( string strRequest, string strDetail, DataTable dtReply )
+		{
+			string strResult;
+			if( dtReply == null )
+			{
+				strResult = "no reply table";
+			}
+			else if( dtReply.Rows.Count == 0 )
+			{
+				strResult = "reply has no rows";
+			}
+			else if( !dtReply.Columns.Contains( "RESULT" ) )
+			{
+				strResult = "reply has no RESULT column";
+			}
+			else
+			{
+				object oResult = dtReply.Rows[0]["RESULT"];
+				// Anything but an int is named by type only, since its text could hold anything.
+				strResult = oResult is int ? "RESULT=" + oResult.ToString() : "RESULT is " + oResult.GetType().Name + ", not Int32";
+			}
+			System.Diagnostics.Trace.WriteLine( strRequest + " owner " + this.Owner.ToString() + " panel " + this.PanelIEN.ToString() + ", " + strDetail + ": " + strResult );
+		}
+
 		public void UnlockDirtyFlags()
 		{
 			this.m_bLockDirtyFlags = false;
